An engaged zombie keeps walking when the floor ahead of it runs out, so level builders cannot have one patrol a platform. Allow a zombie to be set up to turn back at such an edge. Zombies not set up that way must behave as today.

On a grounded frame the code picks a direction from _flipped and moves the model along it by speedAssist times the frame time. Nothing at that point asks whether the floor continues in that direction, so the zombie steps on until its own position has no ground beneath it, and then probably drops through the falling branch. The designer can tune speed, fall speed and flip distance, but cannot keep a zombie on its platform.

I want a per-zombie switch that is off by default, plus a tunable look-ahead distance. The check belongs between choosing dir and moving, because dir is the true walking direction in world space and already accounts for an earlier turn. The model's own axes are a weaker basis, since the model is rotated separately from the root. The existing Flip with no shift does the turn, and dir is negated so that the same frame's step already heads back.

Two cases need care. On a floor narrower than the look-ahead on both sides, turning at every edge would make the zombie spin each frame, so I turn only if there is floor behind; otherwise it walks on as it does now. If an obstacle occupies v2, I skip the edge check so that it cannot undo a turn made at a wall in the same frame. A model that has just been hidden is skipped too. Lava has non-zero data, so it counts as floor and the zombie still walks into it.

Take a floor ending at x = 4, a zombie at x = 3.8 walking towards positive x, and a look-ahead of 0.25. Today it steps further towards 4. With the switch on, the point at 4.05 is empty and the one at 3.55 is floor, so it turns and steps back. At x = 3.5 the point at 3.75 is floor, and it keeps going. Tests should pin both positions, the narrow platform, and the unchanged walk with the switch off.

@@ -20,6 +20,14 @@
 	public float collisionRadius = 0.25f;
 	public float fallSpeed = 1f;
 	public float flipDistance = 0.25f;
+	/// <summary>
+	/// When set, an engaged zombie turns back where its floor ends instead of walking off it.
+	/// </summary>
+	public bool turnAtLedges = false;
+	/// <summary>
+	/// How far from the model, along its walking direction, the floor is checked for an end.
+	/// </summary>
+	public float ledgeDistance = 0.25f;
 	public GameObject lavaDeathParticle;
 
 	MazeMaker _mazeMaker;
@@ -126,6 +134,17 @@
 						// Movement follows the root's forward axis, reversed when flipped, not the
 						// model's own rotated axis.
 						Vector3 dir = _flipped ? -transform.forward : transform.forward;
+						// Turn only if there is floor to go back to, and not when v2 is occupied, as
+						// that has been handled above. Lava counts as floor here.
+						if (turnAtLedges && model.activeSelf && (!v2.HasValue || v2.Value.data == 0)) {
+							Vector3 floorPoint = model.transform.position + Vector3.forward * 0.05f;
+							Voxel? ahead = Singleton<World>.Instance.modifyTerrain.voxelObject.GetCurrentFrame ().GetVoxelAtWorldPosition (floorPoint + dir * ledgeDistance);
+							Voxel? behind = Singleton<World>.Instance.modifyTerrain.voxelObject.GetCurrentFrame ().GetVoxelAtWorldPosition (floorPoint - dir * ledgeDistance);
+							if ((!ahead.HasValue || ahead.Value.data == 0) && behind.HasValue && behind.Value.data != 0) {
+								Flip (false);
+								dir = -dir;
+							}
+						}
 						model.transform.Translate (dir * speedAssist * Time.deltaTime, Space.World);
 					} else {
                         // Translate without a space argument interprets this direction in the
